The main menu, retry and stage buttons always keep the loading screen up for exactly four seconds before loading the next scene. The number is written into each of the three buttons separately. Designers cannot shorten it for quick testing or lengthen it for a slower loading animation without changing code in three places. Make the delay a setting on the button manager that can be changed per scene in the inspector. It should default to today's four seconds, and a negative value should be treated as zero. Pressing a button with no loading screen assigned should still do nothing.

Today the three delayed buttons, GoMainMenuButton, RetryMissionButton and GoToStagesButton, all have the same shape. Each checks that LoadingScreen is set, switches it on, and calls Invoke with the name of the matching load method and a literal 4. The load methods themselves, GoMainMenu, RetryMission and GoToStages, call Application.LoadLevel straight away. So the whole delay lives in three copies of the number 4, and nothing else in the class refers to it. The class header comment also describes it as a "four-second Invoke". Because the number is a literal, a scene cannot choose a different wait, and changing it means changing three call sites and remembering the comment too.

The need is a real configuration gap rather than a bug. The loading screen is a per-scene object assigned in the inspector. A menu scene and a mission scene may well have different loading visuals, and during development four seconds on every retry slows down iteration. A public float on the component is the natural way to expose this in Unity. It shows in the inspector next to LoadingScreen, it can be set from code the way the scene setup code already sets the other public fields, and it needs no new API.

I will add a public float, LoadingDelay, initialised to 4f. For components created with AddComponent, and for scenes that were saved before the field existed, Unity uses the field initialiser because there is no serialized value to override it. So every existing ButtonManager keeps its four-second wait without anyone touching the scenes.

Rather than put LoadingDelay into three Invoke calls, I will pull the shared body into one private helper, ShowLoadingThen. It takes the name of the load method, keeps the existing if(LoadingScreen) check, switches the screen on, and invokes the method after the delay. The three button methods then shrink to a single call each, with the same load method names as before. This keeps the null-screen behaviour in one place instead of three, and it means any later tweak to the delay rule changes one line.

I considered two other routes. One is to pass the delay into each button method as a parameter. That would break the parameterless signatures that UI button events and other code bind to, so it is out. The other is to clamp the value in Awake. That would miss changes made from code after Awake runs. Clamping at the point of use with Mathf.Max(0f, LoadingDelay) is simpler and always correct. Mathf is already part of UnityEngine, which the file imports.

Edge cases. A delay of zero or below becomes Invoke(method, 0). Unity runs that on a later frame, not synchronously, so the loading screen still gets activated before the load rather than being skipped. A missing LoadingScreen still means nothing happens: no screen, no Invoke, no load. The menu tests depend on that, since they null the field and press all three buttons, and that stays true because the helper keeps the same guard. NextMissionButton and MoveToScene do not go through the loading screen today, and I leave them that way. Adding a delay to them would be a behaviour change nobody asked for.

Two examples make the difference concrete. With the default LoadingDelay of 4, pressing the main menu button activates LoadingScreen and calls Invoke("GoMainMenu", 4), which is exactly what the current lines do. With LoadingDelay set to 1.5 in a mission scene, pressing retry activates the screen and schedules RetryMission after 1.5 seconds, where the current code would always wait 4. With LoadingDelay set to -2, the helper schedules GoToStages with a delay of 0 instead of passing a negative number through.

Some comments need updating. The header comment's "four-second Invoke" becomes false, so I will reword it to mention the configurable delay and its four-second default. The comment inside GoMainMenuButton says the delay keeps the loading screen visible first and that the button does nothing without a LoadingScreen. It stays true in substance, but the code it describes moves into the helper. So I will put the full explanation on the helper and leave a short version on the button. The field gets its own comment saying what it controls and that negative values count as zero.

A test should pin down three things. First, a freshly added ButtonManager has LoadingDelay equal to 4, so defaults match the old behaviour. Second, after setting a LoadingScreen and pressing each delayed button, IsInvoking reports the matching load method pending. Third, with LoadingScreen null, pressing the buttons leaves the loading screen untouched and nothing is invoked. A negative delay should also still schedule the load rather than throw or skip it.

Nothing else in the file depends on the literal. The camera cycling in SwitchTankCamera, the PlayerPrefs clearing methods and Awake's lookups of IntAds and IntAdsVideo are unrelated and stay as they are. The public names that scene setup and tests use (LoadingScreen, ZoomScreen, TankCamera and the button methods) keep their signatures. Adding one public field with a default is compatible with every existing caller.

@@ -1,7 +1,8 @@
 /*
  * Handles UI buttons for scene changes, tank camera views and clearing saved prefs. The menu,
- * retry and stage buttons show the loading screen, then load the target scene after a four-second
- * Invoke. Awake resets the camera cycle, looks up the persistent ad objects by name and shows both
+ * retry and stage buttons show the loading screen, then load the target scene once the configurable
+ * LoadingDelay (four seconds by default) has passed. Awake resets the camera cycle, looks up the
+ * persistent ad objects by name and shows both
  * texture groups.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
 	
 	
 	public GameObject LoadingScreen;
+	
+	// Seconds the loading screen stays up before the menu, retry or stage button loads its scene.
+	// Values below zero are treated as zero.
+	public float LoadingDelay = 4f;
+	
 	public GameObject FirstGroupTex;
 	public GameObject SecondGroupTex;
 	
@@ -87,30 +93,29 @@
 	
 	public void GoMainMenuButton() {	
 		
-		if(LoadingScreen) {
-			
-			LoadingScreen.SetActive(true);
-			// The delay leaves the loading screen visible first; without a LoadingScreen assigned
-			// the button does nothing.
-			Invoke("GoMainMenu", 4);
-		}
+		// Shows the loading screen first; without a LoadingScreen assigned the button does nothing.
+		ShowLoadingThen("GoMainMenu");
 	}
 	
 	public void RetryMissionButton() {
 	
-		if(LoadingScreen) {
-			
-			LoadingScreen.SetActive(true);
-			Invoke("RetryMission", 4);
-		}
+		ShowLoadingThen("RetryMission");
 	}
 	
 	public void GoToStagesButton() {
 		
+		ShowLoadingThen("GoToStages");
+	}
+	
+	// Turns the loading screen on and calls the named load method once LoadingDelay seconds have
+	// passed, so the screen is visible before the scene changes. Negative delays count as zero.
+	// Without a LoadingScreen assigned nothing is shown and nothing is loaded.
+	void ShowLoadingThen(string loadMethod) {
+		
 		if(LoadingScreen) {
 			
 			LoadingScreen.SetActive(true);
-			Invoke("GoToStages", 4);
+			Invoke(loadMethod, Mathf.Max(0f, LoadingDelay));
 		}
 	}
 
